The check for notification popups from Chromium-based desktop apps matches exactly one process name, and that name is written into the check itself. Popups from any other such app are never reported as covering the host's windows, and the only way to change that is to edit the tracker. The host should be able to say which process names count when it creates the tracker. Without a list, the current single name must still be used. An empty list should turn the check off. The error log for this check should stop naming one app.

Today the tracker handles four kinds of system elements on every Refresh. One of them is the notification window handler. It walks the desktop children of class Chrome_WidgetWin_1 and skips any that lack the TOPMOST extended style. It then asks the process cache for the owning process name and compares it with a single string literal using an ordinal Equals. Only a window owned by that one process goes on to the two-level automation lookup that produces an AutomationGeometry. The process cache, started in StartTracking with ProcessCacheInterval, exists mostly so this comparison is cheap.

This leaves a gap. The window class and the automation path the handler drills into are common to every Electron or Chromium shell, not to one application. The way the handler finds the render widget host and its first on-screen child would work for any app built that way. Only the name comparison stops it from doing so. A host that wants popups from a second chat client to count as covering its controls has no way to ask for it, short of changing this class. The method name and the log text in Refresh are also tied to one product, so a failure would be reported under a misleading label once other apps are involved.

What I want is for the caller to supply the set of process names when it constructs the tracker. The existing one-argument constructor stays as it is, and WindowTracker calls it today with just the logger facade. So that constructor has to keep producing exactly today's behaviour. I chain it into a new two-argument constructor and pass a static default array holding the one name that is hardcoded now. A null list passed to the new constructor falls back to the same default. That seems kinder than throwing, because "no preference" and "default" mean the same here.

Why the constructor and not StartTracking? StartTracking already takes the refresh interval. Adding a list there would let a caller change the names between a Stop and a Start. It would also mean mutating a collection that timer threads read. If the set is filled once in the constructor, it can be a readonly HashSet that is never written again after construction. Refresh runs on thread-pool threads under locker, but the set needs no lock at all because nothing writes it after the object is built. A settable property would have needed either a lock or a copy-on-write swap. That is more machinery than the feature warrants.

For matching I use a HashSet with StringComparer.Ordinal. The current code calls string.Equals, which is ordinal and case-sensitive. Process names on Windows are in practice case-insensitive, and it is tempting to switch to OrdinalIgnoreCase. But doing so would quietly change which windows match under the default list, and nobody asked for that. Keeping Ordinal means the default path behaves exactly as before. With a set, the lookup stays constant-time even if a host lists several names. That matters a little, because it runs for every topmost Chromium window on every tick.

Callers will write names in whatever form they have at hand, and the most likely slip is an executable file name with ".exe". Process.ProcessName never carries the extension, so "chat.exe" would simply never match. I add a small private static normaliser. It trims whitespace, strips a trailing ".exe" case-insensitively, and returns null for names that end up empty. The constructor only adds non-null results, so null entries, blank entries and a bare ".exe" are silently dropped rather than stored as entries that can never match. Trimming and extension stripping do not touch the default name, so the default set comes out identical to today's literal.

An empty set has a natural meaning: the host does not want this check. When the set is empty, the handler returns at once, next to the existing desktopWindow null check. It then skips enumerating Chrome_WidgetWin_1 children altogether, instead of enumerating them and rejecting every one. Nothing else in Refresh depends on this handler's output except HandleForegroundWindow. That method only uses systemElements to avoid adding a window twice, so turning the check off just means a topmost foreground Chromium window might be added there as a plain WindowGeometry instead. That is the same thing that happens today for any Chromium app other than the hardcoded one.

The comparison itself becomes simpler. The old code built a nullable bool from a chain of null-conditionals and then tested HasValue and Value. Now I read the cached ProcessName, which may be null when the process is missing from the cache or has no name, and continue when it is null or not in the set. Null is still treated the same as a mismatch, as the old comment said. I keep that comment's meaning and attach it to the new line.

I also expose the effective names through a read-only property that returns a fresh List copy. The host can then log or assert what the tracker actually matches after normalisation. The copy keeps callers from mutating the set that timer threads read, in the same spirit as GetFrontElements returning a copy of systemElements.

Renaming the private handler to HandleNotificationWindows is safe, since nothing outside the class can call it. I change its summary so it no longer claims one specific process name. The catch block in Refresh now logs "Error handling notification windows", which is the one text change a log reader would notice. The doc comment on ProcessCacheInterval still holds as written: the cache still supplies the names the handler compares against.

To make this concrete, take a topmost Chrome_WidgetWin_1 window whose cached ProcessName is the hardcoded default name. The tracker is built with only the logger facade. Today checkSlack is true, the automation lookup runs and, if it finds an on-screen element, one AutomationGeometry is added. Under the new lines the default set holds that same name, Contains returns true and the result is identical. Now take a topmost window owned by a process named "chat". Today checkSlack is false and the window is skipped. With the new constructor given the list "chat.exe", normalisation yields "chat", Contains returns true and the window goes through the lookup. With the same list, a window from the default process is now skipped, because the caller replaced the list rather than extending it. I state that in the constructor comment.

A second example is the empty case. Passing an empty array, or an array holding only null and whitespace, leaves the set with a count of zero. The handler then returns before FindChildren is even called, so no AutomationElement.FromHandle calls happen for Chromium windows at all. Passing null instead gives the default set, not an empty one. That asymmetry is deliberate, and I note it in the comment.

A test should pin down several cases. The one-argument constructor matches exactly the default name, and the property reports a single entry. Names are normalised: " Chat.EXE " becomes "Chat", and matching after that is still case-sensitive, so "chat" is not matched. Blank entries and a bare ".exe" are dropped. Null falls back to the default, while an empty list disables the check. A Refresh with an empty set leaves no AutomationGeometry for a topmost Chromium window. The last part needs a fake desktop and probably has to go through the process cache and HWNDWrapper seams that the existing tests likely use already.

@@ -31,6 +31,11 @@
 		/// notification-window handler compares against.
 		/// </summary>
 		private static readonly TimeSpan ProcessCacheInterval = TimeSpan.FromSeconds(5);
+		/// <summary>
+		/// Process names matched by the notification-window handler when the constructor is given
+		/// no list, or a null one.
+		/// </summary>
+		private static readonly string[] DefaultNotificationProcessNames = new[] { "slack" };
 
 		private readonly ILogger logger = null;
 		/// <summary>
@@ -42,6 +47,11 @@
 		/// </summary>
 		private readonly List<IVisualGeometry> systemElements = new List<IVisualGeometry>();
 		private readonly DesktopSwitchDetector desktopSwitchDetector = new DesktopSwitchDetector();
+		/// <summary>
+		/// Filled once in the constructor and only read afterwards, so timer threads use it without
+		/// taking locker. Compared ordinally, exactly as the process cache reports names.
+		/// </summary>
+		private readonly HashSet<string> notificationProcessNames = new HashSet<string>(StringComparer.Ordinal);
 
 		private Timer refreshTimer = null;
 		private ProcessCache processCache = new ProcessCache();
@@ -53,8 +63,36 @@
 		private volatile bool isSecureDesktop = false;
 
 		public SystemWindowsTracker(ILoggerFacade loggerFacade)
+			: this(loggerFacade, DefaultNotificationProcessNames)
+		{
+		}
+
+		/// <summary>
+		/// Creates a tracker whose notification-window check matches the given process names
+		/// instead of the default list. Names may carry a ".exe" extension, which is ignored.
+		/// Null falls back to the default list; an empty list turns the check off.
+		/// </summary>
+		public SystemWindowsTracker(ILoggerFacade loggerFacade, IEnumerable<string> notificationProcessNames)
 		{
 			this.logger = new LazyLogger<SystemWindowsTracker>( loggerFacade );
+
+			foreach (var name in notificationProcessNames ?? DefaultNotificationProcessNames)
+			{
+				var normalized = NormalizeProcessName(name);
+				if (normalized != null)
+				{
+					this.notificationProcessNames.Add(normalized);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Process names the notification-window check matches, after normalization. Returns a
+		/// copy, so callers cannot change the set read by timer threads.
+		/// </summary>
+		public IEnumerable<string> NotificationProcessNames
+		{
+			get { return new List<string>(this.notificationProcessNames); }
 		}
 
 		~SystemWindowsTracker()
@@ -115,6 +153,25 @@
 
 		#region Private methods
 
+		/// <summary>
+		/// Trims the name and drops a trailing ".exe", since process names carry no extension.
+		/// Returns null for names that are empty afterwards.
+		/// </summary>
+		private static string NormalizeProcessName(string name)
+		{
+			if (string.IsNullOrWhiteSpace(name))
+			{
+				return null;
+			}
+
+			var trimmed = name.Trim();
+			if (trimmed.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
+			{
+				trimmed = trimmed.Substring(0, trimmed.Length - ".exe".Length).TrimEnd();
+			}
+			return trimmed.Length == 0 ? null : trimmed;
+		}
+
 		private bool IsScreenLocked
 		{
 			get { return this.isSessionLocked || this.isSecureDesktop; }
@@ -160,11 +217,11 @@
 
 				try
 				{
-					this.HandleSlackNotificationWindow( desktopWindow );
+					this.HandleNotificationWindows( desktopWindow );
 				}
 				catch (Exception e)
 				{
-					this.logger.Error($"Error handling slack notification window: {e}");
+					this.logger.Error($"Error handling notification windows: {e}");
 				}
 
 				try
@@ -269,12 +326,13 @@
 
 		/// <summary>
 		/// For each desktop child of this class, it skips windows that are not topmost or whose
-		/// cached process name does not match. It then drills two levels into the automation tree
-		/// for an on-screen element and adds that element's geometry.
-		/// </summary>
-		private void HandleSlackNotificationWindow(HWNDWrapper desktopWindow)
-		{
-			if (desktopWindow == null)
+		/// cached process name is not in notificationProcessNames. It then drills two levels into
+		/// the automation tree for an on-screen element and adds that element's geometry. With an
+		/// empty name set it does nothing.
+		/// </summary>
+		private void HandleNotificationWindows(HWNDWrapper desktopWindow)
+		{
+			if (desktopWindow == null || this.notificationProcessNames.Count == 0)
 			{
 				return;
 			}
@@ -287,10 +345,10 @@
 					continue;
 				}
 
-				// The result is null when the process is missing from the cache or has no name.
-				// Null is treated the same as a mismatch.
-				var checkSlack = this.processCache.GetProcessById(window.ProcessID)?.ProcessName?.Equals("slack");
-				if (!checkSlack.HasValue || !checkSlack.Value)
+				// The name is null when the process is missing from the cache or has no name.
+				// Null is treated the same as a name outside the set.
+				var processName = this.processCache.GetProcessById(window.ProcessID)?.ProcessName;
+				if (processName == null || !this.notificationProcessNames.Contains(processName))
 				{
 					continue;
 				}
